A lucky wheel round carries on for its full three seconds whatever happens to the panel. If the player hides the panel mid-spin, balances stay old until the timer runs out, then win toasts and the jackpot effect pop up over a closed panel. If a second result arrives mid-spin, the first one's timers still run, unlocking the wheel and clearing the mask while it turns.

Hiding should settle the round immediately, without win effects, and honour a requested leave. A newer result should first settle and announce the earlier one, with any leave waiting for the last spin. Settling always clears the mask.

StartMatch treats a round as fire and forget. It copies the result into locals, starts two rotations of three seconds, schedules the mask to clear at 2.5 seconds, and schedules a callback at 3 seconds that calls SpinDone and shows the win effects. Once those are scheduled, nothing in the class remembers that a round is outstanding except the isSpin flag, and the flag carries no result. So nobody can finish the round early, and that is the root of both problems.

The first problem is Hide. It clears isShow and tells the animator, and that is all. StartMatch looks at isShow once, when the result arrives, and the comment in its hidden branch states a clear rule: a hidden panel skips the animation and effects, but the circles land and the balances apply. A panel hidden one second later breaks that rule, because the 3 second callback never looks at isShow again.

Take a result with largFace 4, winChips 200 and a new gold balance of 700, and a player who hides the panel one second in. Under the present lines the user's gold stays at its previous value for two more seconds, and then a green toast for 200 chips is attached to gameTransform although the panel is closed. With the round settled on hiding, gold becomes 700 at that moment, the large circle rests at (4 - 1) * 30 = 90 degrees, and no toast is made.

The second problem is overlap. isSpin only becomes true in StartMatch, when a result has already come back, so two quick presses before the first answer can probably produce two results. StartMatch does stop the earlier rotations with DOKill on the two transforms, but the delayed calls are not tied to those transforms and survive.

Suppose the first result has gold 500 and the second, arriving one second later, has gold 700. Today the first callback fires at 3 seconds, writes 500 and sets isSpin to false, while the second wheel turns until 4 seconds. The mask also clears at 2.5 seconds on the first round's schedule. For that last second the panel accepts another spin, and a remembered leave would be sent in the middle of a turn. With the new behaviour 500 is written when the second result arrives, isSpin goes straight back to true, and 700 follows at 4 seconds.

I want one place that ends a round, reached from all four situations: the wheel stopped, the panel was hidden, a newer result came in, or the result arrived on a panel that was already hidden. That place needs the result, so I keep the Mini_RootData in currentRound, with null meaning nothing is waiting. The resting angles go beside it, since both the rotation and the landing need them. Holding the object instead of copied numbers assumes each message brings its own instance, which is probably so but worth checking in the code that builds it.

A smaller fix would be an isShow test inside the existing callback. It would silence the toasts after hiding, but balances would still lag and the overlap would remain untouched. Another tempting route is to kill everything under Minigame.MinigameTweenId, but that id is a shared one by its name, and the mask call does not even carry it. I prefer to make this component the target of the two delayed calls, so this.DOKill() stops exactly them, and to keep the shared id where it is set now.

Order inside SettleRound matters. I clear currentRound first, so anything that leads back into Hide finds no round to settle twice. SpinDone comes next, ahead of anything that touches the circles or the mask, because the balances are the part that must not be held up by visuals. Then the circles are stopped and placed on their faces, the mask is cleared, and the win is announced if the panel is still shown.

On a normal stop, landing the circles changes nothing the player can see, because the extra turns are whole multiples of 360. For largFace 4 with five extra turns the target is 90 + 1800 = 1890 degrees, and setting 90 directly is the same orientation. The existing tests expect 60 and 45 degrees on the two circles. Face 3 gives (3 - 1) * 30 = 60, and small face 2 gives -45 applied along Vector3.back, which is 45, so those expectations should hold.

The leave request needs care in the overlap case. SpinDone replays it today whenever isQuit is set. If the earlier round is settled because another is about to turn, replaying it there would unsubscribe just as the new wheel starts, contrary to the promise that the player leaves after the spin. SpinDone therefore takes a canLeave argument, false only in that case, and isQuit stays set for the following round. Hiding passes true, so the remembered leave goes out immediately instead of waiting for a wheel that no longer turns.

Announcing a superseded win is a deliberate choice. The player still has the panel open, and dropping the toast would hide money that was really won, so the earlier round's effects appear when the second result arrives. To make them callable from the common path they move into ShowWin, and the two toast blocks, which differ only in text and colour, share ShowWinToast. The gold toast still waits 1.15 seconds behind a chip toast. If the panel closes inside that short gap, the gold toast still appears, as it does now; it belongs to a win whose announcement has begun, and a leave replayed at the end of a spin could otherwise swallow it.

The mask gets slightly tidier as well. A result on a hidden panel now sets isFade and leaves it set, with nothing in that branch to undo it. Since every ending goes through the same place, isFade is false again by the time StartMatch returns. In the overlap case it goes false and then true within one call, so the mask simply stays in for the second spin.

Minigame calls Hide, Show and StartMatch, and none of those signatures change. One thing still has to be checked: if some code kills the shared id in the middle of a spin, the 3 second call dies and isSpin stays true, as happens today. The difference is that a later Hide or result would then settle the old round, which unlocks the panel but writes balances that may have aged.

Tests should pin down three things. Hiding during a spin must clear isSpin at once, store the result's gold and koin, leave both circles on the named faces and create no toast. A second result one second into a spin must keep isSpin true past the first round's 3 second mark and finish on the second balances. A leave requested in the first of two overlapping spins must be sent once, after the second wheel stops; the same request followed by hiding must be sent straight away.

@@ -4,6 +4,8 @@
  * into every open screen. The jackpot label climbs toward the latest server value in FixedUpdate,
  * using a step chosen by SetJackpot. isSpin blocks a second spin while one is running and delays
  * leaving until the wheel stops. isQuit carries that delayed leave request into SpinDone.
+ * currentRound keeps the result while the wheel turns. SettleRound ends it when the wheel stops,
+ * or earlier when the panel is hidden or a newer result arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private int stepJackpot;
     private bool isQuit;
 
+    // The result that is still waiting to be settled, or null, and the angles its circles rest at.
+    private Mini_RootData currentRound;
+    private int largeAngle;
+    private int smallAngle;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -60,6 +67,12 @@
     {
         isShow = false;
         anim.SetBool("isShow", false);
+        // Nobody watches the wheel any more, so the round ends now, as if its result had arrived
+        // on a hidden panel.
+        if (currentRound != null)
+        {
+            SettleRound(true);
+        }
     }
 
     public void SetJackpot(int jackpot)
@@ -80,7 +93,7 @@
     public void CloseBtn_Click()
     {
         // While the wheel turns, the close request is only remembered; SpinDone replays it once
-        // the spin ends.
+        // no round is left turning.
         if (isSpin)
         {
             UIHelper.Toast("Bạn sẽ rời game sau khi vòng quay kết thúc.").gameObject.transform.SetParent(gameTransform);
@@ -116,99 +129,126 @@
     /// </summary>
     public void StartMatch(Mini_RootData data)
     {
+        // A round that is still turning is settled first, so its callbacks cannot end this spin
+        // and its balances are written before the newer ones.
+        if (currentRound != null)
+        {
+            SettleRound(false);
+        }
+
         maskAnim.SetBool("isFade", true);
         SetJackpot(data.jackpot);
         isSpin = true;
-        int gold = data.gold;
-        int koin = data.koin;
-        int winChips = data.winChips;
-        int winGolds = data.winGolds;
-        bool isWinJackpot = data.isWinJackpot;
+        currentRound = data;
         // A missing vi gives face 0 for both circles.
         int xVi = data.vi != null ? data.vi.largFace : 0;
         int yVi = data.vi != null ? data.vi.smallFace : 0;
-
-        // Stops any earlier rotation so a new result does not fight an unfinished tween.
-        largeCircle.transform.DOKill();
-        smallCircle.transform.DOKill();
+        // The large circle moves 30 degrees per face and the small circle 45 degrees per face in
+        // the opposite direction.
+        largeAngle = (xVi - 1) * 30;
+        smallAngle = (1 - yVi) * 45;
+
         if (isShow)
         {
             // Random.Range on ints excludes the upper bound, so each circle adds 3 to 7 extra full
             // turns.
             int largeExtraTurns = UnityEngine.Random.Range(3, 8);
             int smallExtraTurns = UnityEngine.Random.Range(3, 8);
-            // The large circle moves 30 degrees per face and the small circle 45 degrees per face
-            // in the opposite direction. For largFace 4 with 5 extra turns the target is 90 + 1800
-            // = 1890 degrees, which rests at the same 90 degrees the hidden branch sets directly.
-            largeCircle.transform.DORotate(Vector3.forward * ((xVi - 1) * 30 + 360 * largeExtraTurns), 3f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetId(Minigame.MinigameTweenId);
-            smallCircle.transform.DORotate(Vector3.back * ((1 - yVi) * 45 + 360 * smallExtraTurns), 3f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetId(Minigame.MinigameTweenId);
+            // For largFace 4 with 5 extra turns the target is 90 + 1800 = 1890 degrees, which
+            // rests at the same 90 degrees SettleRound sets directly.
+            largeCircle.transform.DORotate(Vector3.forward * (largeAngle + 360 * largeExtraTurns), 3f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetId(Minigame.MinigameTweenId);
+            smallCircle.transform.DORotate(Vector3.back * (smallAngle + 360 * smallExtraTurns), 3f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetId(Minigame.MinigameTweenId);
+            // Both delayed calls target this component, so SettleRound can stop them together.
             DOVirtual.DelayedCall(2.5f, () =>
             {
                 maskAnim.SetBool("isFade", false);
-            });
+            }).SetTarget(this);
             // Fires at 3 seconds, the length of both rotations, so balances and win effects appear
             // as the wheel stops.
             DOVirtual.DelayedCall(3, () =>
             {
-                SpinDone(gold, koin);
-
-                #region show effect and toast
-                if (isWinJackpot)
-                {
-                    var spritename = "slot_win_1";
-                    Minigame.CreateSpecialEfx(ImageSheet.instance.slotDics.ContainsKey(spritename) ? ImageSheet.instance.slotDics[spritename] : null, string.Empty, gameTransform);
-                }
-
-                if (winChips > 0)
-                {
-                    var toast = UIHelper.Toast(Ultility.CoinToString(winChips) + Global._G.chipName);
-                    toast.gameObject.transform.SetParent(gameTransform);
-                    toast.SetType(ToastType.GREEN);
-                    toast.transform.position += Vector3.up * 40.0f;
-                    toast.transform.DOMoveY(toast.transform.position.y + 50.0f, 1.0f).SetDelay(1.0f);
-                }
-
-                if (winGolds > 0)
-                {
-                    var cb = new TweenCallback(() =>
-                    {
-                        var toast = UIHelper.Toast(Ultility.CoinToString(winGolds) + Global._G.goldName);
-                        toast.gameObject.transform.SetParent(gameTransform);
-                        toast.SetType(ToastType.RED);
-                        toast.transform.position += Vector3.up * 40.0f;
-                        toast.transform.DOMoveY(toast.transform.position.y + 50.0f, 1.0f).SetDelay(1.0f);
-                    });
-
-                    // When a chip toast is shown, the gold toast waits 1.15 seconds so the two do
-                    // not appear together at the same raised position.
-                    if (winChips > 0)
-                    {
-                        DOVirtual.DelayedCall(1.15f, cb);
-                    }
-                    else
-                    {
-                        cb.Invoke();
-                    }
-                }
-                #endregion
-            }).SetId(Minigame.MinigameTweenId);
+                SettleRound(true);
+            }).SetId(Minigame.MinigameTweenId).SetTarget(this);
         }
         else
         {
             // A hidden panel skips the animation and effects, but the circles still land on the
             // result and the balances are still applied.
-            largeCircle.transform.rotation = Quaternion.Euler(Vector3.forward * (xVi - 1) * 30);
-            smallCircle.transform.rotation = Quaternion.Euler(Vector3.back * (1 - yVi) * 45);
-            SpinDone(gold, koin);
-        }
+            SettleRound(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends currentRound: stops its timers, applies the balances, rests the circles on the result
+    /// and clears the mask. The win is announced only while the panel is shown. canLeave is false
+    /// when another spin follows at once.
+    /// </summary>
+    private void SettleRound(bool canLeave)
+    {
+        Mini_RootData round = currentRound;
+        currentRound = null;
+        this.DOKill();
+        // Balances go first, so nothing visual can hold them back.
+        SpinDone(round.gold, round.koin, canLeave);
+
+        largeCircle.transform.DOKill();
+        smallCircle.transform.DOKill();
+        largeCircle.transform.rotation = Quaternion.Euler(Vector3.forward * largeAngle);
+        smallCircle.transform.rotation = Quaternion.Euler(Vector3.back * smallAngle);
+        maskAnim.SetBool("isFade", false);
+
+        if (isShow)
+        {
+            ShowWin(round);
+        }
+    }
+
+    private void ShowWin(Mini_RootData round)
+    {
+        if (round.isWinJackpot)
+        {
+            var spritename = "slot_win_1";
+            Minigame.CreateSpecialEfx(ImageSheet.instance.slotDics.ContainsKey(spritename) ? ImageSheet.instance.slotDics[spritename] : null, string.Empty, gameTransform);
+        }
+
+        if (round.winChips > 0)
+        {
+            ShowWinToast(Ultility.CoinToString(round.winChips) + Global._G.chipName, ToastType.GREEN);
+        }
+
+        if (round.winGolds > 0)
+        {
+            var cb = new TweenCallback(() => ShowWinToast(Ultility.CoinToString(round.winGolds) + Global._G.goldName, ToastType.RED));
+
+            // When a chip toast is shown, the gold toast waits 1.15 seconds so the two do not
+            // appear together at the same raised position.
+            if (round.winChips > 0)
+            {
+                DOVirtual.DelayedCall(1.15f, cb);
+            }
+            else
+            {
+                cb.Invoke();
+            }
+        }
+    }
+
+    private void ShowWinToast(string message, ToastType type)
+    {
+        var toast = UIHelper.Toast(message);
+        toast.gameObject.transform.SetParent(gameTransform);
+        toast.SetType(type);
+        toast.transform.position += Vector3.up * 40.0f;
+        toast.transform.DOMoveY(toast.transform.position.y + 50.0f, 1.0f).SetDelay(1.0f);
     }
 
     /// <summary>
     /// Clears isSpin and stores the server's gold and koin on the user. It then pushes them to
     /// whichever lobby, game table, xoc dia and slot screens exist. Table screens show gold when
-    /// the room's chipType is 1 and koin otherwise; the slot screen always shows gold.
-    /// </summary>
-    private void SpinDone(int gold, int koin)
+    /// the room's chipType is 1 and koin otherwise; the slot screen always shows gold. A
+    /// remembered leave request is replayed only when canLeave is true.
+    /// </summary>
+    private void SpinDone(int gold, int koin, bool canLeave)
     {
         #region Update user coin UI
         isSpin = false;
@@ -238,7 +278,8 @@
         #endregion
 
         // isSpin is already false here, so CloseBtn_Click unsubscribes instead of deferring again.
-        if (isQuit)
+        // When another spin follows at once, the request stays pending until that one ends.
+        if (canLeave && isQuit)
         {
             CloseBtn_Click();
             isQuit = false;
